The inplace mailing form's actions are only available as one array, with the base messaging container actions placed ahead of the mail-creation ones. Code that needs just the four mail-creation actions must pick them out by position or name. Offer those four on their own, and leave the existing combined array's contents and order unchanged.

ActionInfos does two jobs in one getter. It first adds everything from BaseMessagingContainerActions.ActionInfos to a list, then constructs the mail actions and adds them to the same list. Because the mail actions exist only as locals of that getter, no other code can obtain them without the base actions in front. A caller that already has the base actions, or does not want them, has to separate the array itself. Skipping a fixed number of entries breaks when the base set grows, and filtering by name makes the caller repeat the list of mail action names.

I split the getter at the point where the base actions end. A new public property, MailActionInfos, starts its own list and takes over the construction of the mail actions, beginning with actionNewMail_WithAttach. ActionInfos keeps adding the base actions first, then adds MailActionInfos and returns the array. I prefer this to a second method that builds the same actions again, since two copies of those long constructor calls could drift apart. A boolean parameter is no better: ActionInfos is a property, and InplaceFormInfo passes it straight to res.AddRange, so that property has to keep its name, type and contents.

Suppose the base set holds three actions. Today ActionInfos returns seven entries, with the mail actions at indexes 3 to 6, and a caller that wants only those must know the three. Afterwards ActionInfos still returns the same seven in the same order, while MailActionInfos returns four entries, starting with the one named InplaceForm.ActionNewMailWithAttachName. With an empty base set, both properties return four entries.

One point needs care: the mail action objects are constructed on every read, so an object from MailActionInfos is never the same reference as its counterpart in an array from ActionInfos. That matches how ActionInfos already treats its mail actions, so I don't add caching, but I say in the comment that actions should be matched by name across reads. The header comment also has to describe both properties. A test should pin down that the names in ActionInfos equal the base names followed by the names in MailActionInfos, that MailActionInfos has exactly four entries, and that two reads return different arrays.

@@ -1,7 +1,9 @@
 /*
  * Supplies the action descriptors of the inplace mailing form: the base messaging container
- * actions followed by four mail-creation actions. Each read of ActionInfos builds a new list, so
- * every caller gets a new array, although the base action objects inside it come from
+ * actions followed by four mail-creation actions. ActionInfos returns all of them, and
+ * MailActionInfos returns the four mail-creation actions alone. Each read of either property
+ * builds a new list, so every caller gets a new array. The mail action objects are new on every
+ * read as well, while the base action objects in ActionInfos come from
  * BaseMessagingContainerActions.ActionInfos.
  */
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
                 // Base actions are added first, so they come before the mail actions in the
                 // returned array.
                 list.AddRange(BaseMessagingContainerActions.ActionInfos);
+                list.AddRange(MailActionInfos);
+                return list.ToArray();
+            }
+        }
+
+        // The four mail-creation actions without the base actions, in the order in which
+        // ActionInfos returns them after the base actions.
+        // Every read creates new action objects, so an object from one read is never the same
+        // reference as its counterpart from another read or from an ActionInfos array. Match
+        // actions across reads by name, not by reference.
+        public static IActionInfo[] MailActionInfos
+        {
+            get
+            {
+                List<IActionInfo> list = new List<IActionInfo>();
                 ActionInfo actionNewMail_WithAttach = new ActionInfo(InplaceForm.ActionNewMailWithAttachName, Resource.MailNewTextWithAttach, Resource.MailNewTextWithAttach, Resource.ImageMailWithAttach, 5, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, false, null, null, true, System.Windows.Forms.Shortcut.None, 5);
                 list.Add(actionNewMail_WithAttach);
                 ActionInfo actionNewMail_WithoutAttach = new ActionInfo(InplaceForm.ActionNewMailWithoutAttachName, Resource.MailNewTextWithoutAttach, Resource.MailNewTextWithoutAttach, Resource.MailNewImage, 6, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, false, null, null, true, System.Windows.Forms.Shortcut.None, 6);
